The Whistler1 ground cannot be stood on. The ground box is drawn but has no collider, so nothing stops an avatar that starts above it. The slope, tower and wall have the opposite problem: they collide but are never drawn, so players hit walls they cannot see and ride a slope that is not there on screen. Every piece of solid scenery should be both visible and solid. The ground's top at y 5 should be a real surface that avatars land on, and the slope, tower and wall should be drawn where they collide.

The Whistler1 scene is built from unit boxes that Place positions and scales directly. The ground is "Whistler.3ds", scaled to 2000 by 10 by 2000 at the origin. The comment above it says its top is at y 5. The slope, tower and wall are three more scaled boxes. The comments are careful about how they relate to that surface: the tower stands on the ground, the wall is half sunk into it, and the slope is tilted about X.

The components don't match that description. The ground only gets a MeshRenderer. The slope, tower and wall only get a BoxCollider. So the surface the comments measure everything against is something you can see but cannot touch. The three shapes that do collide are never rendered.

The ground problem is the serious one. The bobsled and Jake start positions in the same method are one unit above the ground's top. BobsledStart is at (-100, 6, -100) and JakeStart is at (60, 6, 0). The avatars placed there probably carry non-kinematic Rigidbodies: the sleds and Jake are built with them. Take Jake at (60, 6, 0). Nothing is under him: the tower covers x -10 to 10, and the slope covers x 80 to 120. With no collider on the ground, gravity pulls him down through y 5 and he keeps falling. The bobsled at (-100, 6, -100) is the same: the wall covers z 55 to 65, far from z -100, so nothing below catches it. Any ground check that raycasts down against the Terrain-tagged object probably finds nothing either, because a ray needs a collider to hit.

The missing renderers are the same mistake seen from the other side. Sally and the rider start at y 28.5 over the slope. They ride a surface that collides but is never drawn. The tower, 70 units tall, blocks the helicopter without showing up. The scene's header says the art is blank placeholders, but a placeholder still has to be drawn to be seen.

So the underlying fault is that each scenery box gets half of what it needs, and a different half depending on which line built it. I want a single helper that builds a piece of solid scenery with both parts. It calls Place for the name, position and scale, then adds a MeshRenderer and a BoxCollider. The ground, slope, tower and wall all go through it. Because the collider is a unit BoxCollider on a box whose scale sets its size, the collider matches the drawn box exactly. The ground's collider then spans y -5 to 5 and its top lands at y 5, as the comment already says.

I considered adding a BoxCollider to the terrain line and MeshRenderers to the other three lines in place. That fixes this scene, but it leaves the next piece of scenery free to repeat the mistake. The root cause is that "a solid box" is written out by hand four times. A helper next to Place and Child, in the same style, keeps the rule in one spot and documents it where Place's own comment already explains what scale means.

I also looked at reusing Place and adding a flag for solidity. Place is used for many things that must stay bare, though: the camera, the start markers, the Lodge, the fish and the clouds. Adding a parameter to it would make every such call carry a meaningless argument. A separate helper leaves those calls as they are.

The slope keeps its rotation. The helper returns the GameObject, and the rotation is set on it afterwards, exactly as it is now. A BoxCollider and MeshRenderer on a rotated transform follow the rotation, so the tilted top is unchanged. The tower and wall are only placed and never referenced again, so their lines just call the new helper and drop the explicit BoxCollider. The terrain keeps its tag "Terrain", set after creation as before.

Next I checked the edge cases that come from making the ground solid. The wall spans y -5 to 15, so half of it now overlaps the ground's collider. The slope's low end also dips below y 5. Overlap between colliders that have no Rigidbody is harmless, because static colliders are not pushed apart. The tower's bottom at y 5 touches the ground's top exactly, which is also fine.

The starts do not collide with the ground either. The bobsled's box, 1 unit tall around its origin at y 6, has its bottom at 5.5, above the surface. Jake's capsule base is at his origin, y 6. So the bobsled and Jake start clear of the ground and drop half a unit or one unit onto it, rather than beginning inside it.

Other objects keep the components they have now. The pine prefab, the street view sign and the fish are left alone on purpose. Giving trees colliders would change how the helicopter and the sleds interact with the forest. It might also change how tree placement reacts to earlier trees, so it is a separate decision. The task here is that the surfaces the comments already treat as solid must actually be solid and visible.

Two comments need mending. The one above the ground currently says only that the scenery is on the Default layer and where the ground's top is. It should also say that each box is both drawn and solid, since that is now true. The comment on the tower and wall already describes them as standing on and sunk into the ground, and that becomes accurate once the ground collides. The slope's comment is still correct.

Callers don't change. Scenes.Register is called before the first scene load by both the program entry point and the tests, and it still registers Whistler1 under the same name with the same builder. The only difference a caller or test sees is in the built scene. The ground object now has a BoxCollider, and the slope, tower and wall now have a MeshRenderer. No names, tags, layers or positions move.

A test should load Whistler1 and check four things. First, the Terrain-tagged object has a BoxCollider whose bounds top out at y 5. Second, each of Slope, Tower and Wall has both a MeshRenderer and a BoxCollider. Third, a downward ray from JakeStart at (60, 6, 0) hits the ground at y 5, where today it hits nothing. Fourth, after a short simulation Jake and the bobsled stay near y 5 instead of falling away.

@@ -42,6 +42,19 @@
     }
 
     /// <summary>
+    /// Solid scenery: a placed unit box that is both drawn and collided with, so the collider
+    /// matches the drawn box exactly and what the player sees is what the avatars land on and run
+    /// into.
+    /// </summary>
+    static GameObject Solid(string name, Vector3 position, Vector3 scale)
+    {
+        GameObject g = Place(name, position, scale);
+        g.AddComponent<MeshRenderer>();
+        g.AddComponent<BoxCollider>();
+        return g;
+    }
+
+    /// <summary>
     /// SetParent with worldPositionStays false keeps the local placement, so localPosition is
     /// relative to the parent; the layer is copied once, so a child made before its parent's layer
     /// changes keeps the old one.
@@ -77,19 +90,18 @@
 
     static void BuildWhistler1()
     {
-        // Ground and scenery, on the Default layer: the ground's top is at y = 5.
-        GameObject terrain = Place("Whistler.3ds", Vector3.zero, new Vector3(2000, 10, 2000));
+        // Ground and scenery, on the Default layer, each a box that is both drawn and solid: the
+        // ground's top is at y = 5, a surface the avatars land on.
+        GameObject terrain = Solid("Whistler.3ds", Vector3.zero, new Vector3(2000, 10, 2000));
         terrain.tag = "Terrain";
-        terrain.AddComponent<MeshRenderer>();
         // A box 2 units thick centred at y 15, tilted 20 degrees about X so its top slopes along
         // Z.
-        GameObject slope = Place("Slope", new Vector3(100, 15, 0), new Vector3(40, 2, 80));
+        GameObject slope = Solid("Slope", new Vector3(100, 15, 0), new Vector3(40, 2, 80));
         slope.transform.rotation = Quaternion.Euler(20, 0, 0);
-        slope.AddComponent<BoxCollider>();
         // With unit boxes scaled, the tower spans y 5 to 75, standing on the ground, and the wall
         // spans y -5 to 15, half sunk into it.
-        Place("Tower", new Vector3(0, 40, 60), new Vector3(20, 70, 20)).AddComponent<BoxCollider>();
-        Place("Wall", new Vector3(-100, 5, 60), new Vector3(40, 20, 10)).AddComponent<BoxCollider>();
+        Solid("Tower", new Vector3(0, 40, 60), new Vector3(20, 70, 20));
+        Solid("Wall", new Vector3(-100, 5, 60), new Vector3(40, 20, 10));
 
         GameObject camera = Place("Main Camera", new Vector3(0, 65, -100), Vector3.one);
         camera.tag = "MainCamera";
